A hatch that names a pattern but carries no pattern line definitions comes in as a solid fill, hiding whatever lies beneath it, even though the file states the pattern type, angle, scale and double flag. Such hatches should be drawn as lines. User-defined hatches should follow their angle, spacing and double flag; predefined LINE, DASH, NET, NET3, ANSI31, ANSI32 and ANSI37 should get their usual inch-based look at the given angle and scale. Hatches with their own line definitions, solid fills, custom or other pattern names, and scales that are not positive must load as they do now.

The style choice in Apply rests on two facts: the fill flag in Ints[10] is not 1, and lines.Count is above zero. Anything else goes to the else branch and becomes CADHatchStyle.Solid. That is right for a real solid fill. It is wrong for a hatch that says it is not solid, names a pattern, and simply has no line definitions with it.

The only thing that puts entries in lines today is group 53, which creates a HatchPatternData and adds it. The groups after it, 45, 46, 79 and 49 among them, only fill in the current line. If no 53 arrives, the collection stays empty, and the type, angle and scale that the summary on ReadCode mentions play no part in the style decision. The result is an opaque area where the drawing means thin lines, which is about the worst visual substitute because it covers other geometry.

Take a hatch named ANSI31 with fill flag 0, type 76 of 1, angle 52 of 0, scale 41 of 2, and no 53. Under the present lines, lines.Count is 0 and the style is Solid. Under the new lines, Apply calls AddMissingLines first, which adds one line with lineAngle 45 and an offset of about (-0.1768, 0.1768). The count is then 1 and the existing condition picks the pattern branch by itself.

A user-defined hatch is the cleaner case, because its 41 value is the line spacing itself and needs no pattern table. With 76 of 0, 52 of 30, 41 of 5 and 77 of 1, I get a line at 30 degrees with offset (-2.5, 4.330) and a second at 120 degrees with offset of about (-4.330, -2.5). Both are 5 units apart across their own direction, which is what the file asks for. Without the double flag only the first is made.

To do this I need four values at Apply time. They probably land in base slots already, but I do not want to guess slot indexes for 76, 52, 41 and 77. The switch in the pattern phase is the natural place to catch them. Each new case stores its value and breaks instead of returning, so the pair carries on to base.ReadCode exactly as it does now, and whatever reads those slots keeps getting them.

Catching them inside that switch also matters because group numbers are reused within a hatch. Code 41 may well mean something else while boundary paths are being read, so the pattern scale should only be taken once the paths are over. The fields start at the predefined type, angle 0, scale 1 and no double flag, so a file that leaves out one of the pairs still gets a sensible pattern.

The geometry has to match what the 53, 43 to 46 and 49 groups deliver, since later code cannot tell a filled-in line from a read one. In DXF the line angle already includes the hatch angle, the offset is already turned into the line's direction and scaled, and dash lengths are scaled too. AddFamily therefore takes the pattern-file form, an angle, a base point on the x axis, a shift along the line and a spacing across it, and does the turning and scaling itself.

Two rotations are involved, and they are easy to confuse. The base point turns with the hatch angle only, while the offset turns with the hatch angle plus the family's own angle. ANSI32 is the entry that exposes a mix-up, because its second family starts at 0.176776695 on the x axis. With hatch angle 90 and scale 1, that base point must end up at about (0, 0.1768), not somewhere along the 135 degree line.

I considered attaching the angle and scale to the hatch entity and letting drawing code work out the pattern. That would need support in the entity and in whatever draws it, while HatchPatternData already expresses everything required. Filling the same collection keeps the whole matter inside the state that reads the hatch, and leaves the loop that copies lines into hatch.HatchPatternData untouched.

The table is deliberately short: LINE, DASH, NET, NET3, ANSI31, ANSI32 and ANSI37. These are plain line families whose definitions are simple and well known. A name outside the table adds nothing and stays solid as before, which is better than drawing a made-up pattern. Type 2, custom, also stays solid, because a custom pattern may share a name with a standard one while meaning something quite different.

The spacing values are the inch-based ones, 0.125 for most of the families. A metric drawing that relies on the millimetre variant of the same pattern and keeps a scale of 1 will come out denser than intended. Nothing in these lines tells me the drawing's measurement system, so I take the scale as the file gives it and say so in the comment. Whether the reader can supply that setting still has to be checked, and it can be a later refinement.

Zero spacing would be harmful, since every parallel line would fall on the previous one and a drawing loop might never advance. AddMissingLines therefore returns early unless patternScale is greater than zero; written as a negated comparison, that also rejects a value that is not a number. The name SOLID returns early as well, so a hatch called that stays filled even with type 0. Pattern names are compared in upper case, so ansi31 works too.

Case 53 and the filled-in families both need a fresh line with an empty dash collection that is added and made current, so StartLine holds that step for both. For a hatch that carries its own definitions nothing changes: the angle is still taken from r.FloatValue, and AddMissingLines is not called because lines.Count is already above zero. MPOLYGON entities are read through HatchState as well, so they gain the same behaviour without any change on the reader's side.

Tests should pin the two worked examples with their angles and offsets, and DASH at scale 1, which should give offset (0.125, 0.125), dashNum 2 and dashes 0.125 and -0.125. They should also pin the turned ANSI32 base point. On the unchanged side, I want a hatch with one explicit 53 to keep exactly that one line, and fill flag 1, an unknown name, a custom type and a scale of 0 each to remain Solid with no pattern data.

@@ -2,7 +2,8 @@
  * Reads a HATCH in three phases. Before group 91, pairs go to the EntityState slots. During the
  * paths, a shared BoundaryState turns them into CAD2DBoundaryList entries. After the paths, the
  * pattern lines are collected, and pairs left over reach base.ReadCode. Apply names the hatch,
- * copies the paths and chooses a solid or pattern style.
+ * copies the paths, fills in the lines of a known pattern that came without any, and chooses a
+ * solid or pattern style.
  */
 using CADImport;
 
@@ -31,10 +32,18 @@
         /// <summary>0 before the paths (91), 1 in the paths, 2 after them (pattern, seeds).</summary>
         private int phase;
         private int pathCount;
+        /// <summary>Pattern type 76: 0 user-defined, 1 predefined, 2 custom.</summary>
+        private int patternType = 1;
+        /// <summary>Pattern angle 52 in degrees.</summary>
+        private double patternAngle;
+        /// <summary>Pattern scale 41; for a user-defined pattern, the line spacing.</summary>
+        private double patternScale = 1;
+        /// <summary>Double flag 77: a user-defined pattern is crossed at 90 degrees.</summary>
+        private bool patternDouble;
 
         /// <summary>
         /// A HATCH: pattern name 2, solid fill 70, path count 91 and the paths (BoundaryState),
-        /// then style 75, pattern type 76, angle 52, scale 41 and the pattern lines (53 angle,
+        /// then style 75, pattern type 76, angle 52, scale 41, double 77 and the pattern lines (53 angle,
         /// 43/44 base point, 45/46 offset, 79 dash count, 49 dashes).
         /// </summary>
         internal override void ReadCode(DxfReader r)
@@ -84,10 +93,8 @@
                 switch (code)
                 {
                     case 53:
-                        line = new CADImport.HatchPatternData();
+                        StartLine();
                         line.lineAngle = r.FloatValue;
-                        line.lines = new CADImport.CADCollection<double>();
-                        lines.Add(line);
                         return;
                     // Pattern values read before any 53 break out of the switch and land in the
                     // base slots instead.
@@ -97,6 +104,11 @@
                     case 46: if (line != null) { line.offset.Y = r.DoubleValue; return; } break;
                     case 79: if (line != null) { line.dashNum = r.IntValue; line.isDash = r.IntValue > 0; return; } break;
                     case 49: if (line != null) { line.lines.Add(r.DoubleValue); return; } break;
+                    // Kept for AddMissingLines; the pairs still go on to the base slots.
+                    case 76: patternType = r.IntValue; break;
+                    case 52: patternAngle = r.DoubleValue; break;
+                    case 41: patternScale = r.DoubleValue; break;
+                    case 77: patternDouble = r.IntValue == 1; break;
                     // Seed point X and Y are dropped here. Pairs 10/20/30 read before group 91
                     // reach base and fill Points[0], which Apply uses as the elevation point.
                     case 10:
@@ -106,6 +118,36 @@
                 }
             }
             base.ReadCode(r);
+        }
+
+        /// <summary>Adds an empty pattern line and makes it the current one.</summary>
+        private void StartLine()
+        {
+            line = new CADImport.HatchPatternData();
+            line.lines = new CADImport.CADCollection<double>();
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Adds one family of parallel lines given as in a pattern file: its own angle, a base
+        /// point on the X axis, the shift along the line, the spacing across it and the dashes.
+        /// The result is turned and scaled the way groups 53, 43-46 and 49 hold it.
+        /// </summary>
+        private void AddFamily(double angle, double baseX, double shift, double spacing, params double[] dashes)
+        {
+            // The base point turns with the hatch only, the offset with the line itself.
+            double turn = patternAngle * System.Math.PI / 180;
+            double own = (patternAngle + angle) * System.Math.PI / 180;
+            StartLine();
+            line.lineAngle = (float)(patternAngle + angle);
+            line.baseP.X = patternScale * baseX * System.Math.Cos(turn);
+            line.baseP.Y = patternScale * baseX * System.Math.Sin(turn);
+            line.offset.X = patternScale * (shift * System.Math.Cos(own) - spacing * System.Math.Sin(own));
+            line.offset.Y = patternScale * (shift * System.Math.Sin(own) + spacing * System.Math.Cos(own));
+            line.dashNum = dashes.Length;
+            line.isDash = dashes.Length > 0;
+            for (int i = 0; i < dashes.Length; i++)
+                line.lines.Add(patternScale * dashes[i]);
         }
 
         internal override CADEntity CreateEntity()
@@ -127,7 +169,9 @@
             hatch.Extrusion = Position;
             for (int i = 0; i < paths.Count; i++)
                 hatch.BoundaryData.Add(paths[i]);
-            // The pattern style needs both a non-solid fill and at least one pattern line;
+            if (Ints[10] != 1 && lines.Count == 0)
+                AddMissingLines(name);
+            // The pattern style needs both a non-solid fill and at least one line, read or filled in;
             // otherwise the hatch is solid.
             if (Ints[10] != 1 && lines.Count > 0)
             {
@@ -138,5 +182,57 @@
             else
                 hatch.HatchStyle = CADHatchStyle.Solid;
         }
+
+        /// <summary>
+        /// Fills in the lines of a user-defined or well-known predefined pattern that the file
+        /// gives without any. Predefined spacings are the inch-based ones. Other patterns add
+        /// nothing, so the hatch stays solid.
+        /// </summary>
+        private void AddMissingLines(string name)
+        {
+            string key = name.ToUpperInvariant();
+            // Without a positive scale all lines would fall on one another.
+            if (key == "SOLID" || !(patternScale > 0))
+                return;
+            if (patternType == 0)
+            {
+                AddFamily(0, 0, 0, 1);
+                if (patternDouble)
+                    AddFamily(90, 0, 0, 1);
+                return;
+            }
+            // A custom pattern may share a predefined name and still look different.
+            if (patternType != 1)
+                return;
+            switch (key)
+            {
+                case "LINE":
+                    AddFamily(0, 0, 0, 0.125);
+                    break;
+                case "DASH":
+                    AddFamily(0, 0, 0.125, 0.125, 0.125, -0.125);
+                    break;
+                case "NET":
+                    AddFamily(0, 0, 0, 0.125);
+                    AddFamily(90, 0, 0, 0.125);
+                    break;
+                case "NET3":
+                    AddFamily(0, 0, 0, 0.125);
+                    AddFamily(60, 0, 0, 0.125);
+                    AddFamily(120, 0, 0, 0.125);
+                    break;
+                case "ANSI31":
+                    AddFamily(45, 0, 0, 0.125);
+                    break;
+                case "ANSI32":
+                    AddFamily(45, 0, 0, 0.375);
+                    AddFamily(45, 0.176776695, 0, 0.375);
+                    break;
+                case "ANSI37":
+                    AddFamily(45, 0, 0, 0.125);
+                    AddFamily(135, 0, 0, 0.125);
+                    break;
+            }
+        }
     }
 }
